Bringing currencies over from another administration is all or nothing today. As soon as the source has any currency, the destination's currency table is emptied first, so currencies that exist only in the destination are lost, along with any changes made to shared ones. We need a second way to import that only adds the currencies the destination does not have yet and leaves its existing records alone. It should show progress and honour a cancel like the full copy does, and the new currencies should be usable straight away. The full copy must keep behaving as it does now.

ImportExport is the only way in this class to carry currencies from one administration to another, and it is a replacement. When the source list has at least one record it calls DeleteTable on the destination and then writes the source records into the empty table. That suits a restore or a conversion, where the destination is meant to become a copy. It does not suit someone who has a working administration and only wants the currencies that another one has and theirs lacks.

A small example shows the loss. Say the destination holds EUR and NOK, and the source holds EUR, USD and GBP. Under the present lines the destination ends with EUR, USD and GBP: NOK is gone, and the EUR record is the source's one, including its description. What I want from the additive import is EUR and NOK exactly as they were, plus USD and GBP.

Losing a currency is not harmless for the rest of the program. Invoices look their currency up by Code3 in the Valutas list, and the opening balance code looks a mutation's currency up through SmartSelect. If NOK disappears from the table, those lookups probably come back empty for an administration that still refers to it. So keeping the existing records is the core of the requirement.

I considered giving ImportExport an extra parameter that skips the truncation. That is not enough by itself, because without the truncation every shared currency would be inserted a second time, so a selection step is needed anyway. A flag would also put two opposite promises, replace everything and touch nothing, behind one name that existing callers already use. A separate public method, ImportMissing, with the same three arguments and the same boolean result is easier to call correctly, and ImportExport keeps its signature.

What counts as missing should not be a new rule. IsDuplicate already decides whether a currency clashes: its comment says Code3 is compared with both codes of the other records, and that a sign may be shared, as the dollar sign is. So an Australian dollar carrying the same sign as an existing USD is still missing and gets added, while a record whose Code3 is already taken is skipped. Asking IsDuplicate costs one query per source currency, which I accept because a currency table is short and the rule then stays in one place.

There is one trap in reusing it. IsDuplicate leaves out the record itself by its ID, and an ID from another administration means nothing here. Suppose USD has ID 7 in the source and, by coincidence, ID 7 in the destination as well. With the source ID still on the item, the destination's USD would be taken for the item itself, the check would report no clash, and USD would be inserted twice. Setting the ID to 0 before asking avoids that, since stored records that matter carry another ID. I also put this condition in the comment at the check, because it is easy to miss.

The source list itself can also contain a clash, for instance from older data with two records for the same Code3. Neither is in the destination table while the selection runs, so IsDuplicate would let both through. SelectMissing therefore also compares each candidate's Code3 with both codes of the records it has already picked, which applies the same rule to the pending ones. The first one wins and the later one is skipped.

For reading the source I use the LoadAll overload that fills a list handed to it rather than the one ImportExport uses. The selection resets IDs on the entities it reads, and those entities should not sit in the source's Cache. With its own list there is no need to clear the source's lists afterwards, so an administration that stays open as the source is not disturbed.

The writing part is the same for both imports: a cancel check per record, the ID reset, groups of 100, a last partial group, and the progress texts. Copying that loop would give two versions to keep in step, so I move it into InsertInBatches and let ImportExport call it after DeleteTable. The order of the steps stays as it is: the cancel check comes before the record is taken, the flush comes before the progress text, and the closing progress text follows the last group. With 250 source records the full copy still inserts 100, 100 and 50 and counts up to 250/250.

InsertInBatches takes the destination as an argument and runs on the instance that was called, so that progress and cancel keep going through the same Administratie.BusinessLayer as they do in the present loop. Running it on the destination's own Valuta object would read more neatly, but it could route the feedback through another administration's business layer, and I have no reason to take that risk.

Cancelling means something milder in the additive case. In the full copy a cancel after truncation leaves a destination with only the groups written so far. In ImportMissing nothing is removed, so a cancel leaves the old records plus whole groups of new ones. Starting it again picks up the rest, because the currencies already added are now duplicates and get skipped. A cancel requested during the selection is seen before the first record is taken, so nothing is written then. If nothing is missing, the method returns true without writing.

The in-memory lists need care. ImportExport gets an emptied state from DeleteTable, whose comment says both lists are cleared. ImportMissing does not truncate, so Valutas could still hold the set from before. According to the header a write empties both lists, but I would rather not depend on that happening for a group insert. After the insert, whether completed or cancelled, I clear the destination's lists and call LoadAll so that Cache is filled again; Valutas is loaded on demand. That is what makes a newly added USD available immediately.

Some limits are deliberate. A shared currency is not updated, so a better description in the source does not travel; leaving existing records alone is the promise, and anyone who wants the source's version has the full copy. Records go in through the same _Insert call with the same second argument as before, so additions are stored in the way the full copy stores them.

A test should pin down the EUR and NOK example, checking that both keep their ID and description and that USD and GBP are added. It should cover equal IDs on both sides, two source records with the same Code3, a shared sign with different Code3 values, a second run that adds nothing, and a cancel after the first hundred. It should read Valutas before and after, to show the list is refreshed. For ImportExport, one run with more than 100 records should confirm the same group sizes, progress texts and false result on cancel as today.

@@ -5,6 +5,8 @@
  * uppercases the codes before a write, and PostUpdate empties both lists after a write so they are
  * reloaded. ImportExport copies every record from a source administration into a truncated
  * destination table in batches of 100, reporting progress and stopping if a cancel is requested.
+ * ImportMissing uses the same batches, but adds only the currencies that the destination lacks and
+ * keeps the records that are already there.
  */
 using System;
 using System.Globalization;
@@ -163,6 +165,31 @@
 		}
 
 		/// <summary>
+		/// Returns the currencies of source that this administration lacks according to
+		/// IsDuplicate. They get ID 0 and are not inserted; the lists of source stay untouched.
+		/// </summary>
+		private CommonTypes.Entities.ValutaCollection SelectMissing(Administratie source)
+		{
+			CommonTypes.Entities.ValutaCollection candidates = new CommonTypes.Entities.ValutaCollection();
+			source.Valuta.LoadAll(candidates);
+
+			CommonTypes.Entities.ValutaCollection missing = new CommonTypes.Entities.ValutaCollection();
+			foreach (CommonTypes.Entities.Valuta v in candidates)
+			{
+				// The ID belongs to source; here it could exclude an unrelated record from the check.
+				v.ID = 0;
+				if (IsDuplicate(v)) continue;
+
+				// Records picked earlier are not in the table yet, so they are compared here.
+				if (Valuta.FindCode3(v.Code3, missing) != null) continue;
+				if (Valuta.FindCode1(v.Code3, missing) != null) continue;
+
+				missing.Add(v);
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Unknown entity names are ignored; "id" is converted with StringToInt.
 		/// </summary>
 		public void FromDisplayString(CommonTypes.Entities.Valuta mut, string entityName, string value)
@@ -208,7 +235,8 @@
             ClauseCollection cc = new ClauseCollection();
             cc.ClauseType = ClauseCombinationType.Or;
             // Code3 is compared with both codes of the other records; a sign may be shared, as the
-            // dollar sign is. The record itself is excluded by its ID.
+            // dollar sign is. The record itself is excluded by its ID, so an item that comes from
+            // another administration must have ID 0 here.
             cc.InnerClause.Add(new Clause(ClauseEntity.Code1, item.Code3.ToUpper(CultureInfo.InvariantCulture), ClauseMatchType.Equals));
             cc.InnerClause.Add(new Clause(ClauseEntity.Code3, item.Code3.ToUpper(CultureInfo.InvariantCulture), ClauseMatchType.Equals));
             q.Clauses.InnerClauses.Add(cc);
@@ -240,6 +268,47 @@
 		public void Import(CommonTypes.Entities.Valuta item, bool keepCM)
 		{
 			_Insert(item, keepCM);
+		}
+
+		/// <summary>
+		/// Inserts the items into destination as new records in groups of 100 and reports progress.
+		/// Returns false when a cancel is requested; groups already inserted then stay in place.
+		/// </summary>
+		private bool InsertInBatches(Administratie destination, CommonTypes.Entities.ValutaCollection items)
+		{
+			CommonTypes.Entities.ValutaCollection batch = new CommonTypes.Entities.ValutaCollection();
+			int i = 0;
+			foreach (CommonTypes.Entities.Valuta v in items)
+			{
+				// Cancel is checked once per record.
+				if (Administratie.BusinessLayer.GetProgressFeedbackCancelRequest())
+				{
+					return false;
+				}
+
+				v.ID = 0;//Autonumber is sinds Keep-Id's dit nodig
+				batch.Add(v);
+				// 250 records go in as 100 and 100 here, and the remaining 50 after the loop.
+				if (batch.Count >= 100)
+				{
+					destination.Valuta._Insert(batch, true);
+					batch = new CommonTypes.Entities.ValutaCollection();
+				}
+				Administratie.BusinessLayer.SetProgressFeedbackAction(
+					-1,
+					"Valuta's " + (++i).ToString(CultureInfo.InvariantCulture) +
+					"/" + items.Count.ToString(CultureInfo.InvariantCulture));
+			}
+			// Inserts the last partial batch that did not reach 100.
+			if (batch.Count > 0)
+			{
+				destination.Valuta._Insert(batch, true);
+			}
+			Administratie.BusinessLayer.SetProgressFeedbackAction(
+				-1,
+				"Valuta's " + i.ToString(CultureInfo.InvariantCulture) +
+				"/" + items.Count.ToString(CultureInfo.InvariantCulture));
+			return true;
 		}
 
 		/// <summary>
@@ -332,7 +401,29 @@
         #region dataexport
 
         /// <summary>
-        /// Importeer een export-betand
+        /// Adds the currencies of source that destination lacks. Records already in destination are
+        /// neither changed nor removed, so a cancelled run can simply be started again.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="msg">Voorvoegsel voor het procesScherm</param>
+        /// <returns>false bij Afbreken(Cancelled)</returns>
+        public bool ImportMissing(Administratie source, Administratie destination, string msg)
+		{
+            Administratie.BusinessLayer.SetProgressFeedbackAction(99999, "Valuta " + msg + "...");
+            CommonTypes.Entities.ValutaCollection missing = destination.Valuta.SelectMissing(source);
+            if (missing.Count == 0) return true;
+
+            bool completed = InsertInBatches(destination, missing);
+            // Also after a cancel: batches that were inserted must show up in both lists.
+            destination.Valuta.ClearCache();
+            destination.Valuta.LoadAll();
+            return completed;
+        }
+
+        /// <summary>
+        /// Importeer een export-betand. This replaces all currencies of destination; ImportMissing
+        /// keeps them.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
@@ -350,42 +441,7 @@
 			if (vs.Count > 0)
 			{
 				destination.Valuta.DeleteTable();
-				CommonTypes.Entities.ValutaCollection vc;
-				vc = new CommonTypes.Entities.ValutaCollection();
-				int i = 0;
-				foreach (CommonTypes.Entities.Valuta v in vs)
-				{
-                    // Cancel is checked once per record. Returning false leaves any batches
-                    // already inserted in the destination.
-                    if (Administratie.BusinessLayer.GetProgressFeedbackCancelRequest())
-                    {
-                        return false;
-                    }
-
-					v.ID = 0;//Autonumber is sinds Keep-Id's dit nodig
-					vc.Add(v);
-					// Records are flushed in groups of 100: 250 records go in as 100 and 100 here,
-					// and the remaining 50 are inserted after the loop.
-					if (vc.Count >= 100)
-					{
-						destination.Valuta._Insert(vc, true);
-						vc = new CommonTypes.Entities.ValutaCollection();
-					}
-                    Administratie.BusinessLayer.SetProgressFeedbackAction(
-                        -1,
-                        "Valuta's " + (++i).ToString(CultureInfo.InvariantCulture) +
-                        "/" + vs.Count.ToString(CultureInfo.InvariantCulture));
-				}
-				// Inserts the last partial batch that did not reach 100.
-				if (vc.Count > 0)
-				{
-					destination.Valuta._Insert(vc, true);
-					vc = new CommonTypes.Entities.ValutaCollection();
-				}
-                Administratie.BusinessLayer.SetProgressFeedbackAction(
-                    -1,
-                    "Valuta's " + i.ToString(CultureInfo.InvariantCulture) +
-                    "/" + vs.Count.ToString(CultureInfo.InvariantCulture));
+				return InsertInBatches(destination, vs);
             }
             return true;
         }
